A player or test driving the scene only ever sees a Text when its text changes. Once a label such as speedText or a cell's text has been reported, there is no way to read it again. A script that wants to check the current state of a label therefore has to remember everything that was printed earlier. Typing a word the host does not know just logs "No handler … arguments".

I want a "show" command. Alone, it lists every Text of the scene with what it shows now. Followed by a name, as the reports print it (for example "show speedText" or "show Cell 3,4"), it lists only that Text. The command runs no frames and changes no state.

Today `Execute` splits the command into words and hands it to `Dispatch`. `Dispatch` either handles one of its own verbs (click, down, up, enter, type) or looks for a public method of `GridWorldManager` with that name and that many arguments. After that, `Execute` runs frames and returns `ChangedTexts()`. That method walks every root and its child Texts, compares each text with the one last stored in `shownTexts`, and reports only the differences as "[Name] text". This works well for a transcript, but reporting only changes means the present value of a label is never available on demand.

Take "show speedText" after start-up. `words[0]` is "show", and no manager method has that name and one parameter. `Dispatch` throws an ArgumentException, `Execute` logs "No handler show with 1 arguments", frames run, and the only thing reported is probably the console text with that error. Under the new lines, the same command returns "[speedText] " followed by whatever the label holds now, even if it was already reported.

I handle "show" in `Execute` rather than as a case in `Dispatch`. `Dispatch` returns nothing, and everything it does is followed by `RunFrames`, which is exactly what a query must not trigger. A query that advances frames could move a manual-speed search or a running benchmark, and then the state the user asked to see would no longer be the state before the command. So `Execute` branches first. For "show" it builds the lines without touching the engine loop. Every other command keeps the try/catch, `Dispatch` and `RunFrames` exactly as now.

The result of a "show" command is `ChangedTexts()` followed by the shown lines. Calling `ChangedTexts` keeps the contract that each call reports what changed since the last report. This matters most when "show Name" finds nothing: I log "No text named Name" with `Debug.LogError`, as the other errors are logged. The console text it changes then comes back in the same answer rather than one command later. That holds if the console picks up log messages at once, as it probably does, since `Execute` already relies on that for the errors it catches. A side effect is that a Text with a pending change can appear twice in one answer, once as a change and once as shown. That only happens when nothing has called `ChangedTexts` since it changed, for example before the first report. I accept it, because both lines are true.

Names are matched against what `NameOf` produces, so the user types exactly what the reports show. For a cell text that is "Cell x,y", which contains a space. So, as "type" does with its text, the command takes the name as the whole rest of the line: it splits into at most two parts, and the name is the second part, trimmed. I trim again after the split so that extra spaces between "show" and the name do not end up in the name. A name with doubled inner spaces, like "Cell  3,4", does not match, just as it would not match a reported line.

Several Texts can share a name, so "show Name" returns every Text with that name, in scene order. The scene builds each label under its own root with a distinct name, so usually one line comes back. Still, filtering is safer than taking the first match.

To keep `ChangedTexts` and `Show` from drifting apart, I pull out two small helpers. `SceneTexts` yields every Text of every root in scene order. `Line` formats one Text as "[" + NameOf + "] " + the text with trailing newlines trimmed. `ChangedTexts` then loops over `SceneTexts()` and uses `Line`. Its output, its order and its updates to `shownTexts` stay exactly as they are. Only the nesting of the two loops folds into one `SelectMany`, which enumerates roots and their children in the same order. Cells need no special case. `Cell` finds cells under `Manager.transform`, and the manager object is one of the roots, so cell Texts already belong to the same enumeration.

One edge case follows from using `GetComponentsInChildren<Text>()` without including inactive objects. The cell prefab hides its text, so a cell whose text is still hidden is probably not found at all. "show Cell 3,4" then logs "No text named Cell 3,4" instead of printing an empty line. I keep that on purpose. A hidden text is not on screen, and `ChangedTexts` already ignores it the same way. If the two disagreed, "show" would list lines that no report could ever contain.

"show" with no name lists every Text, empty ones included, as "[Name] " with nothing after the bracket. That gives a complete snapshot of the screen, useful at the start of a script or after a long benchmark. In that mode I never log "No text named", because the scene always has texts and an empty snapshot would not be an error worth reporting.

For callers nothing else changes. `Program` still calls `ChangedTexts()` once after construction and then `Execute` per line. The test helper still joins `Execute`'s result. Every existing command goes through the same path and gets the same lines. Only a command whose first word is "show" behaves differently. Before, it could only have produced the "No handler" error, because no manager handler has that name. I also update the file's opening comment and `Execute`'s summary so they no longer claim that only changed Texts are reported.

A test should pin down four things. First, after start-up and the first `ChangedTexts`, "show speedText" returns exactly one line for speedText even though it has not changed. Second, a second "show speedText" returns the same line again, so showing does not consume anything. Third, "show" alone returns one line per Text in the same order the reports use, and no frames run, so an ongoing manual-speed search does not advance. Fourth, "show nosuchname" yields the console error and no "[nosuchname]" line. A check on a named cell text after it becomes visible, for example by a search that writes scores into cells, would confirm that the rest-of-line name with its space is matched.

@@ -1,7 +1,7 @@
 // Does the part of the Unity scene and the player: creates the scene's objects and components,
 // sets their serialized fields, wakes and starts them, hands each command to the handler that the
 // scene's controls would call, runs frames until the work started is done, and reports each Text
-// whose text changed.
+// whose text changed, or on "show" the text that a Text shows now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,12 +84,19 @@
 
     /// <summary>
     /// Runs one command of the player, then the frames it started, and returns what changed on
-    /// screen as lines "[Name] text".
+    /// screen as lines "[Name] text". The command "show", alone or with the name of a Text, runs
+    /// no frames and changes nothing: after what changed it returns every Text of the scene, or
+    /// each Text of that name, with what it shows now.
     /// </summary>
     public List<string> Execute(string command)
     {
         string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 0)
+        var shownLines = new List<string>();
+        if (words.Length > 0 && words[0] == "show")
+        {
+            shownLines = Show(command);
+        }
+        else if (words.Length > 0)
         {
             try
             {
@@ -105,7 +112,9 @@
             }
             RunFrames();
         }
-        return ChangedTexts();
+        List<string> changes = ChangedTexts();
+        changes.AddRange(shownLines);
+        return changes;
     }
 
     /// <summary>
@@ -114,16 +123,13 @@
     public List<string> ChangedTexts()
     {
         var changes = new List<string>();
-        foreach (GameObject root in roots)
-        {
-            foreach (Text text in root.transform.GetComponentsInChildren<Text>())
-            {
-                shownTexts.TryGetValue(text, out string shown);
-                if ((shown ?? "") != text.text)
-                {
-                    shownTexts[text] = text.text;
-                    changes.Add("[" + NameOf(text) + "] " + text.text.TrimEnd('\n'));
-                }
+        foreach (Text text in SceneTexts())
+        {
+            shownTexts.TryGetValue(text, out string shown);
+            if ((shown ?? "") != text.text)
+            {
+                shownTexts[text] = text.text;
+                changes.Add(Line(text));
             }
         }
         return changes;
@@ -176,6 +182,26 @@
             .Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture))
             .ToArray();
         handler.Invoke(Manager, arguments);
+    }
+
+    /// <summary>
+    /// The lines "[Name] text" of every Text of the scene, or after "show Name" of each Text that
+    /// is reported as Name, whether or not its text changed.
+    /// </summary>
+    private List<string> Show(string command)
+    {
+        // show Name: the name is the rest of the line, as "Cell 3,4" has a space.
+        string[] parts = command.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts.Length > 1 ? parts[1].Trim() : null;
+        List<string> lines = SceneTexts()
+            .Where(text => name == null || NameOf(text) == name)
+            .Select(Line)
+            .ToList();
+        if (name != null && lines.Count == 0)
+        {
+            Debug.LogError("No text named " + name);
+        }
+        return lines;
     }
 
     /// <summary>
@@ -238,6 +264,19 @@
     }
 
     /// <summary>
+    /// Each Text of the scene, in scene order.
+    /// </summary>
+    private IEnumerable<Text> SceneTexts()
+    {
+        return roots.SelectMany(root => root.transform.GetComponentsInChildren<Text>());
+    }
+
+    private static string Line(Text text)
+    {
+        return "[" + NameOf(text) + "] " + text.text.TrimEnd('\n');
+    }
+
+    /// <summary>
     /// Sets serialized fields by name, as Unity does when it loads the scene.
     /// </summary>
     private static void Set(object component, params object[] namesAndValues)
